The folder checks in the Outlook validator depend on where folders sit, not on what they are called. CheckFolder looks only at the first child of each top-level folder. CheckFolderItems and CheckOrderFolder look only under the second top-level folder, or sometimes the third, of the first store. CheckEmailsInFolder decides it has arrived by comparing names, so a path like "A/B/A" stops at the outer "A".

Students who do the task correctly can therefore fail because of folder order or language. The checks should instead:

- find folders by name wherever they sit among their siblings and under any top-level folder;
- compare names without regard to case or surrounding blanks;
- follow a path segment by segment, ignoring empty segments;
- apply the same item-count rule in every case.

Four of the validations in the switch inspect the folder tree, and each has its own hand-rolled way of reaching a folder. CheckFolder iterates the top-level folders of `Stores[1]`. For each one it builds the list of child names and compares only `subFolderNames[0]` with NameFolder. The comment above it admits that an Inbox with children [Projects, Archive] does not match NameFolder "Archive". Nothing in the exercise asks the student to make the folder the first child. Outlook orders folders itself, usually alphabetically, so the check really tests whether the new name sorts first. For that example the present result is a fail and the correct result is a pass.

CheckFolderItems takes `root[2]`, the second top-level folder, and looks at its first subfolder only. That subfolder must be named "Admin Items" or "Elementos Admin" and hold exactly two items. If `root[2]` has no subfolders at all, the code jumps to `root[3]` and accepts any first child whose name merely contains "Elementos Admin", with no item count. That fallback reads like a patch for a mailbox where the folders came out in a different order. It only fires when the second folder is empty, though. If the second top-level folder has any unrelated subfolder, the Admin folder under the third one is never seen. The fallback also quietly drops the two-item requirement, so the same exercise is graded more loosely in one layout than the other.

CheckOrderFolder has the same positional dependency through `GetRootFolder().Folders[2]`. It does scan all children there and accepts "Urgent" or "Urgente" with exactly one item. The name test uses `Equals`, which is case-sensitive, so a student who types "urgent" fails.

CheckEmailsInFolder walks PathToFolder one segment at a time from `outExplorer.Session.Folders.GetFirst()`. It decides it has reached the end when the current folder's name equals `folders.Last()`, not when it has used the last segment. For "A/B/A", the first step lands on a folder named A, its count is compared with NumOfEmails, and the walk stops. The inner A is never reached.

Empty segments also break it. "Inbox/Projects/" splits into three segments, the last one empty, and no folder name ever equals "". The walk finds Inbox and then Projects, fails to find "", and leaves bCorrect unchanged. A trailing slash in the question data therefore makes the check impossible to pass.

The common cause is that there is no single notion of "find this folder by name" in the validator. I want three small private helpers at the end of the class, all prefixed Validate4_ so they cannot clash with members in the other partial files:

- One decides whether a folder name matches any of several accepted names. It trims both sides and compares with OrdinalIgnoreCase, which is how Outlook treats folder names and already how CheckEmailsInFolder compared segments.
- One returns every direct child of a Folders collection that matches, walking 1 to Count because the collection is 1-based.
- One collects those matches one level below every top-level folder of the first store.

A fourth helper resolves a '/'-separated path from a start folder. It drops segments that are empty or blank, takes the first matching child at each step, and returns null as soon as a segment is missing or when no segments remain.

With those helpers each case becomes short and says what it means. CheckFolder passes when the second-level search for NameFolder finds anything. CheckFolderItems passes when any second-level folder named "Admin Items" or "Elementos Admin" holds exactly two items. The root[3] fallback is gone, because the search already covers every top-level folder. CheckOrderFolder does the same with "Urgent"/"Urgente" and a count of one. CheckEmailsInFolder resolves the path and, when a folder comes back, sets bCorrect to whether its item count equals NumOfEmails. It remains the only case that can set bCorrect back to false. A missing segment still leaves bCorrect unchanged.

I considered a single recursive search through the whole tree instead of the second-level search. That would accept an Urgent folder nested three levels down, which none of the current checks do, and the exercises clearly create these folders directly under a mailbox folder such as the Inbox. The present code always looks exactly one level below a top-level folder, so keeping that depth keeps the intent while removing the dependence on position.

I also considered keeping the loose "contains Elementos Admin" fallback. It exists only to work around the layout problem I am removing. Keeping it would let a Spanish layout pass with the wrong number of items, so the count becomes uniform, as the task states.

For CheckFolderItems and CheckOrderFolder, the helper returns all matches rather than the first. Two mailbox folders could each hold an Urgent child, with only one of them having the single item. Returning the first match would make the result depend on order again.

Some behaviour changes are intended and visible to anyone grading with these validations:

- Name comparisons in CheckFolder, CheckFolderItems and CheckOrderFolder become case-insensitive and ignore surrounding blanks.
- A folder named something like "Elementos Admin (2)" no longer passes CheckFolderItems, because a name must now equal one of the accepted names rather than contain it.
- A trailing or doubled slash in PathToFolder now resolves instead of failing.

Everything outside these four cases, including the inspector checks and the error reporting in the catch blocks, is untouched. The header comment at the top of the file gains a sentence saying folders are found by name, and the case comments that described the first-child and positional behaviour are rewritten, since they would otherwise be false.

A few edge cases need care:

- CheckFolder now reads `v.Parameters["NameFolder"]` before looking at any folder. A question missing that key therefore throws KeyNotFoundException, which the outer catch reports as Failed, just as the old comparison did whenever a child existed.
- A PathToFolder made only of slashes resolves to null, so bCorrect stays unchanged, matching today's outcome for an empty path.
- int.Parse on NumOfEmails still happens before the walk, so a non-numeric value is still reported as Failed.
- COM exceptions raised while enumerating folders still reach the same catch.

Tests should pin down the following:

- CheckFolder with children [Projects, Archive] and NameFolder "Archive" passes.
- CheckFolder with NameFolder "archive" against a folder "Archive" passes.
- CheckFolderItems passes when the Admin Items folder with two items sits under the third top-level folder while the second has other subfolders, and fails when "Elementos Admin" holds three items.
- CheckOrderFolder accepts "urgent" with one item and rejects "Urgent" with two.
- CheckEmailsInFolder with "A/B/A" counts the inner A.
- CheckEmailsInFolder with "Inbox/Projects/" counts Projects.
- CheckEmailsInFolder with "Inbox/Missing" leaves a previously true bCorrect as true, since a missing segment never touches it.

@@ -5,6 +5,8 @@
  * cases rely on WindowNamesOpenedList, a shared list of window names recorded elsewhere, and two
  * of them remove the entry they consumed. Others keep "true"/"true2" markers in v.Parameters so a
  * multi-stage check can be completed across repeated calls with the same validation object.
+ * Folders are found by name, ignoring case and surrounding blanks, rather than by their position
+ * among siblings, so the folder checks do not depend on the order Outlook lists folders in.
  * Exceptions are reported as Failed through LMSO_ValidationPerformed_Event, except two COM error
  * codes that are ignored.
  */
@@ -72,21 +74,12 @@
                                     v.bCorrect = true;
                         break;
                     case LMSOOutlookVal.CheckFolder:
-                        // Stores is 1-based, so this scans the top-level folders of the first
-                        // store. Only the first child of each folder is compared: an Inbox with
-                        // children [Projects, Archive] does not match NameFolder "Archive".
-                        if (outExplorer != null)                        
-                            foreach (MAPIFolder subFolder in outlook.Session.Stores[1].GetRootFolder().Folders)
-                            {
-                                // Names are taken in collection order; index 0 is read only after
-                                // the Count check below guarantees at least one child.
-                                List<String> subFolderNames = subFolder.Folders.Cast<MAPIFolder>().Select(delegate(MAPIFolder a) { return a.Name; }).ToList();
-                                if ((subFolder.Folders.Count >= 1) && (subFolderNames[0].ToString() == v.Parameters["NameFolder"]))
-                                    v.bCorrect = true;
-                                // Stops at the first matching folder.
-                                if (v.bCorrect)
-                                    break;
-                            }                        
+                        // Passes when any top-level folder of the first store has a direct child
+                        // named NameFolder, wherever that child sits among its siblings: an Inbox
+                        // with children [Projects, Archive] matches NameFolder "Archive".
+                        if (outExplorer != null)
+                            if (Validate4_FindSecondLevelFolders(v.Parameters["NameFolder"]).Count >= 1)
+                                v.bCorrect = true;
                         break;
                     case LMSOOutlookVal.ChecknewBuildingMeeting:
                         // Each open inspector showing a mail item with a Word editor is examined;
@@ -189,55 +182,32 @@
                     case LMSOOutlookVal.CheckFolderItems:
                         if (outExplorer != null)
                         {
-                            // Folder collections are 1-based, so root[2] is the second top-level
-                            // folder of the first store, while the name lists below are 0-based
-                            // .NET lists.
-                            Folders root = outlook.Session.Stores[1].GetRootFolder().Folders;
-                            MAPIFolder rootSubs = root[2];
-                            List<String> rootSubsS = rootSubs.Folders.Cast<MAPIFolder>().Select(delegate(MAPIFolder a) { return a.Name; }).ToList();
-                            // Item counts are turned into strings so they can be compared with "2"
-                            // below.
-                            List<String> rootSubsNum = rootSubs.Folders.Cast<MAPIFolder>().Select(delegate(MAPIFolder a) { return Convert.ToString(a.Items.Count); }).ToList();
-                            if (rootSubs.Folders.Count >= 1)
-                            {
-                                // Passes when the first subfolder has either accepted name and
-                                // exactly two items.
-                                if ((rootSubsS[0].ToString().IsEqualTo("Admin Items") || rootSubsS[0].ToString().IsEqualTo("Elementos Admin")) && rootSubsNum[0].ToString() == "2")
+                            // The Admin Items folder may sit under any top-level folder of the
+                            // first store and be named in either language. Wherever it is found,
+                            // it must hold exactly two items; every match is tried, so another
+                            // folder with the same name and a different count does not hide it.
+                            foreach (MAPIFolder adminFolder in Validate4_FindSecondLevelFolders("Admin Items", "Elementos Admin"))
+                            {
+                                if (adminFolder.Items.Count == 2)
+                                {
                                     v.bCorrect = true;
-                            }
-                            else
-                            {
-                                // If the second top-level folder has no subfolders, the third one
-                                // is checked instead. Here only a name containing "Elementos
-                                // Admin" (ignoring case) is required, and the item count is not
-                                // checked.
-                                Folders root2 = root[3].Folders;
-                                if (root2.Count >= 1)
-                                {
-                                    if (root2[1].Name.IndexOf("Elementos Admin", StringComparison.OrdinalIgnoreCase) > -1)
-                                        v.bCorrect = true;
-                                }
-                            }
-                        }                        
+                                    break;
+                                }
+                            }
+                        }
                         break;
                     case LMSOOutlookVal.CheckOrderFolder:
                         if (outExplorer != null)
                         {
-                            var rootMulti = outlook.Session.Stores[1].GetRootFolder().Folders[2];
-                            if (rootMulti.Folders.Count >= 1)
-                            {
-                                // Runs from 1 to Count because Outlook folder indexing is 1-based.
-                                // The name must equal "Urgent" or "Urgente" exactly, and that
-                                // folder must hold exactly one item.
-                                for(int i = 1; i <= rootMulti.Folders.Count; i++)
-                                {
-                                    if (rootMulti.Folders[i].Name.ToString().Equals("Urgent") || rootMulti.Folders[i].Name.ToString().Equals("Urgente"))
-                                    {
-                                        if (rootMulti.Folders[i].Items.Count == 1)
-                                        {
-                                            v.bCorrect = true;
-                                        }
-                                    }
+                            // Any folder named "Urgent" or "Urgente" (ignoring case and blanks)
+                            // one level below a top-level folder of the first store counts, as
+                            // long as it holds exactly one item.
+                            foreach (MAPIFolder urgentFolder in Validate4_FindSecondLevelFolders("Urgent", "Urgente"))
+                            {
+                                if (urgentFolder.Items.Count == 1)
+                                {
+                                    v.bCorrect = true;
+                                    break;
                                 }
                             }
                         }
@@ -245,46 +215,20 @@
                     case LMSOOutlookVal.CheckEmailsInFolder:
                         if (outExplorer != null)
                         {
-                            // PathToFolder uses '/' separators, e.g. "Inbox/Projects" becomes
-                            // ["Inbox", "Projects"]. A non-numeric NumOfEmails makes int.Parse
-                            // throw, and the outer catch reports it as Failed.
-                            var folders = v.Parameters["PathToFolder"].Split('/'); 
+                            // PathToFolder uses '/' separators, e.g. "Inbox/Projects". Empty
+                            // segments, such as from a trailing '/', are skipped. A non-numeric
+                            // NumOfEmails makes int.Parse throw, and the outer catch reports it as
+                            // Failed.
                             var numOfEmails = int.Parse(v.Parameters["NumOfEmails"]);
                             // The walk starts at the session's first top-level folder, usually the
-                            // root of the first mailbox.
-                            MAPIFolder folder = outExplorer.Session.Folders.GetFirst();
-                             foreach (string folderName in folders)
-                            {
-                                Folders subFolders = folder.Folders;
-
-                                bool found = false;
-                                // dynamic lets the matched element be assigned straight to the
-                                // MAPIFolder variable. Segments are compared case-insensitively
-                                // after trimming.
-                                foreach (dynamic subFolder in subFolders)
-                                {
-                                    if (subFolder.Name.ToLower().Trim() == folderName.ToLower().Trim())
-                                    {
-                                        found = true;
-                                        folder = subFolder;
-                                        break;
-                                    }
-                                }
-                            
-                                // A missing segment ends the walk with bCorrect unchanged.
-                                if (!found)
-                                    break;
-
-                                // The end is detected by name, not position. For "A/B/A", the
-                                // first step lands on a folder named "A", which equals the last
-                                // segment, so A's count is checked there and the walk stops.
-                                if (folder.Name.ToLower().Trim() == folders.Last().ToLower().Trim())
-                                {
-                                    // This is the only case that can also set bCorrect back to
-                                    // false.
-                                    v.bCorrect = (folder.Items.Count == numOfEmails);
-                                    break;
-                                }
+                            // root of the first mailbox, and follows every segment in order.
+                            MAPIFolder folder = Validate4_ResolveFolderPath(outExplorer.Session.Folders.GetFirst(), v.Parameters["PathToFolder"]);
+                            // A missing segment leaves bCorrect unchanged. Only the folder reached
+                            // by the last segment is counted, so for "A/B/A" it is the inner "A".
+                            if (folder != null)
+                            {
+                                // This is the only case that can also set bCorrect back to false.
+                                v.bCorrect = (folder.Items.Count == numOfEmails);
                             }
                            
                         }
@@ -382,5 +326,85 @@
                 LMSO_ValidationPerformed_Event(LMSOValStatus, msg);
             }
         }
+
+        /// <summary>
+        /// Folder names are compared the way Outlook treats them: surrounding blanks are ignored
+        /// and case does not matter. Any one of the accepted names is enough, so an English and a
+        /// Spanish name can be given together.
+        /// </summary>
+        private static bool Validate4_FolderNameMatches(string folderName, params string[] acceptedNames)
+        {
+            if (folderName == null)
+                return false;
+            string name = folderName.Trim();
+            foreach (string accepted in acceptedNames)
+            {
+                if (accepted != null && String.Equals(name, accepted.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every direct child of the given collection whose name matches one of the
+        /// accepted names, in collection order. Folder collections are 1-based.
+        /// </summary>
+        private static List<MAPIFolder> Validate4_FindChildFolders(Folders folders, params string[] acceptedNames)
+        {
+            List<MAPIFolder> matches = new List<MAPIFolder>();
+            if (folders == null)
+                return matches;
+            for (int i = 1; i <= folders.Count; i++)
+            {
+                MAPIFolder child = folders[i];
+                if (Validate4_FolderNameMatches(child.Name, acceptedNames))
+                    matches.Add(child);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every folder one level below any top-level folder of the first store whose
+        /// name matches one of the accepted names. Neither the position of the parent among the
+        /// top-level folders nor that of the folder among its siblings matters.
+        /// </summary>
+        private List<MAPIFolder> Validate4_FindSecondLevelFolders(params string[] acceptedNames)
+        {
+            List<MAPIFolder> matches = new List<MAPIFolder>();
+            Folders topLevel = outlook.Session.Stores[1].GetRootFolder().Folders;
+            for (int i = 1; i <= topLevel.Count; i++)
+            {
+                matches.AddRange(Validate4_FindChildFolders(topLevel[i].Folders, acceptedNames));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Follows a '/'-separated path segment by segment from the given folder, taking the first
+        /// matching child at each step. Empty or blank segments are skipped. Returns null when a
+        /// segment has no matching child or when the path has no segments at all.
+        /// </summary>
+        private static MAPIFolder Validate4_ResolveFolderPath(MAPIFolder start, string path)
+        {
+            if (start == null || path == null)
+                return null;
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Trim().Length > 0)
+                    segments.Add(segment);
+            }
+            if (segments.Count == 0)
+                return null;
+            MAPIFolder folder = start;
+            foreach (string segment in segments)
+            {
+                List<MAPIFolder> matches = Validate4_FindChildFolders(folder.Folders, segment);
+                if (matches.Count == 0)
+                    return null;
+                folder = matches[0];
+            }
+            return folder;
+        }
     }
 }
